The "last location" text on the monitoring screen is often missing or malformed even when the row holds enough to show something useful. A PosaOnly resident whose device-activity text is empty shows no location, even when a last activity type is recorded. Other residents lose the location when that type is null, even though an activity text may be there. A missing label leaves a dangling " - ". An unknown activity number shows up as a bare number. The location should use whichever activity source has content and never show these broken forms.

Today the location is built only when the resident is at home, and it comes from exactly one source chosen by the service package. For PosaOnly the code takes dbResult.ActivityDevType as it is. For every other package it casts PoSALastActivityType to ActivityType and uses the enum's name, or string.Empty when the column is null. If the chosen text is empty or whitespace, LastLocation is never assigned. Otherwise it is always formatted as "{0} - {1}" with dbResult.sLabel.

That gives three weak spots. First, the package decides the only source, so a row that carries the other source is ignored. A PosaOnly row with an empty device text but a recorded PoSALastActivityType gets no location. A non-PosaOnly row with a null activity type but a device text also gets none. Second, the format string always writes the separator. A null or blank label therefore produces text ending in " - " (a trailing space too if the label is whitespace). Third, casting an integer that matches no member of ActivityType and calling ToString() gives the number itself. A stray value of 99 is shown as "99 - Hall", which means nothing to whoever watches the screen.

I want the package to still decide which source is preferred, because that is clearly intentional: the comment about PosaOnly support says so. The other source becomes a fallback, used only when the preferred text is empty or whitespace. This keeps every row that displays correctly today exactly as it is. The fallback only applies where the old code produced nothing or showed a bare number.

Another option is to drop the package check and always take whichever source is non-empty first in a fixed order. That would change what PosaOnly residents see whenever both columns are filled, so I keep the preference and add the fallback instead.

For the unknown-number case I check the cast value with Enum.IsDefined. An undefined value is treated as an empty activity text, which then lets the fallback apply. One caveat is worth checking: if ActivityType is probably not a flags enum, IsDefined is exactly right. If it were, a combined value would now be dropped rather than shown as a comma list. Nothing in these lines suggests flags, but I would confirm it before relying on it.

To keep the loop readable I split the work into two private static helpers. ChooseActivityText takes the preferred and fallback strings and returns the first one with content, or string.Empty. BuildLastLocation takes the activity and the label. It returns null when the activity is blank, the activity alone when the label is blank, and otherwise activity, separator and label. The separator becomes a private constant, LastLocationSeparator, holding " - ", so the format the screen expects sits in one named place.

The helpers take plain strings rather than the row object. The row's type comes from the stored-procedure helper, and I would rather not tie these small functions to it. ActivityDevType is already assigned to a string local today, so it is a string. sLabel is probably a string too, given its prefix and its use in the format call. Both activity texts are computed inline in the loop, including the enum cast. That way the helpers never need to know the width of PoSALastActivityType.

The at-home gate stays exactly as it is, so residents who are not at home still get no location. I also keep the "leave unset" behaviour: BuildLastLocation returns null for a blank activity, and the loop assigns LastLocation only when the result is not null. So whatever default the DTO gives that property is untouched in that case, just as before. I do not trim either text. The old code passed ActivityDevType and sLabel through verbatim, and trimming would change output for rows that display fine today.

The comment above the assignment currently says the text always reads "<activity> - <sLabel>". It needs to describe the fallback and the label-less form. The header comment at the top of the file also says a last-location text is built only for residents at home. It should mention the fallback and the missing-label handling too, so that it stays true.

Some concrete cases. A PosaOnly resident at home with ActivityDevType "Door", any activity type and sLabel "Hall" gives "Door - Hall" under both the old and new code. The same resident with ActivityDevType null and a PoSALastActivityType that names a defined member gives no location today. Under the new code it gives "<member name> - Hall". A non-PosaOnly resident with PoSALastActivityType 99 (undefined), ActivityDevType "Door" and sLabel "Hall" shows "99 - Hall" today and "Door - Hall" afterwards. If the same row had a null ActivityDevType, it would now get no location at all. A non-PosaOnly resident with a defined activity type and a null sLabel shows "<member name> - " today and "<member name>" afterwards.

A test should pin down several things. Rows that rendered correctly before render identically. Each package falls back to the other source only when its own source is empty or whitespace. An undefined activity number never appears as text. A blank label drops the separator. Residents who are not at home, and rows where neither source has content, leave LastLocation unset. Nothing outside the location logic changes: the filter string, the argument order to the stored procedure and the flag mappings all stay as they are.

@@ -2,7 +2,9 @@
  * Builds the monitoring screen's resident list from one stored-procedure call. An optional
  * panel-type filter is first turned into a comma-separated string. Each result row is then copied
  * into a MonitoringResidentDTO. Along the way, nullable database columns become plain flags, enums
- * get cast, and a last-location text is built only for residents at home. Rows come back in
+ * get cast, and a last-location text is built only for residents at home. That text prefers the
+ * activity source that suits the service package, falls back to the other one when the preferred
+ * one is empty, and leaves out the label part when there is no label. Rows come back in
  * procedure order, and an empty result gives an empty list.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class MonitoringDataAccess : IMonitoringDataAccess
     {
+        // Placed between the activity text and the location label in LastLocation.
+        private const string LastLocationSeparator = " - ";
+
         public List<MonitoringResidentDTO> GetMonitoring(int userId, int vendorId, bool? enableActiveService = null, string servicePackagesFilter = null, List<PanelDeviceTypes> panelTypeFilter = null)
         {
             var result = new List<MonitoringResidentDTO>();
@@ -72,23 +77,30 @@
                 // handle Last Event
                 if (currMonitorObj.IsAtHome)
                 {
-                    string activityDevType = string.Empty;
-                    // support in enumerator to service package PosaOnly
-                    if (currMonitorObj.PanelServicePackage == PanelServicePackages.PosaOnly)
+                    // Both activity sources are read. A number that is not a defined ActivityType
+                    // counts as no activity rather than being shown as a bare number.
+                    string deviceActivityText = dbResult.ActivityDevType;
+                    string posaActivityText = string.Empty;
+                    if (dbResult.PoSALastActivityType.HasValue)
                     {
-                        activityDevType = dbResult.ActivityDevType;
-                    }
-                    else
-                    {
-                        activityDevType = (dbResult.PoSALastActivityType.HasValue) ? ((ActivityType)dbResult.PoSALastActivityType.Value).ToString() : string.Empty;
+                        var lastActivityType = (ActivityType)dbResult.PoSALastActivityType.Value;
+                        posaActivityText = Enum.IsDefined(typeof(ActivityType), lastActivityType) ? lastActivityType.ToString() : string.Empty;
                     }
 
-                    // LastLocation stays unset when the activity text is empty or whitespace, or
-                    // when the resident is not at home. Otherwise it reads "<activity> -
-                    // <sLabel>".
-                    if (!string.IsNullOrWhiteSpace(activityDevType))
+                    // support in enumerator to service package PosaOnly: it prefers the device
+                    // activity text, the other packages prefer the activity type. The other source
+                    // is used only when the preferred one is empty or whitespace.
+                    string activityDevType = currMonitorObj.PanelServicePackage == PanelServicePackages.PosaOnly
+                        ? ChooseActivityText(deviceActivityText, posaActivityText)
+                        : ChooseActivityText(posaActivityText, deviceActivityText);
+
+                    // LastLocation stays unset when neither activity text has content, or when the
+                    // resident is not at home. Otherwise it reads "<activity> - <sLabel>", or just
+                    // "<activity>" when sLabel is empty or whitespace.
+                    var lastLocation = BuildLastLocation(activityDevType, dbResult.sLabel);
+                    if (lastLocation != null)
                     {
-                        currMonitorObj.LastLocation = string.Format("{0} - {1}", activityDevType, dbResult.sLabel);
+                        currMonitorObj.LastLocation = lastLocation;
                     }
                 }
                 currMonitorObj.MovementLevelData = dbResult.MovementLevel;
@@ -136,5 +148,31 @@
 
             return result;
         }
+
+        // Returns the preferred activity text, or the fallback when the preferred one is empty or
+        // whitespace. Gives string.Empty when neither has content.
+        private static string ChooseActivityText(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
+        // Builds the last-location text. A blank activity gives null, and a blank label leaves
+        // out the separator so the text never ends in a dangling " - ".
+        private static string BuildLastLocation(string activity, string label)
+        {
+            if (string.IsNullOrWhiteSpace(activity))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return activity;
+            }
+            return activity + LastLocationSeparator + label;
+        }
     }
 }
